The command window forgets everything as soon as Enter is pressed. Because the box is cleared after every line, repeating a command such as "reverse A1", or fixing a typo in a long "couple" line, means typing the whole thing again. Bad lines are dropped without a word, so a mistyped command leaves nothing behind to correct. The window should work like a usual command prompt. Up and Down should step through recently entered lines, and stepping back past the newest entry should return whatever was being typed. The number of remembered lines should stay bounded.

Today textBox1_KeyDown reacts to one key only. On Enter it calls ProcessLine and sets e.SuppressKeyPress. ProcessLine reads textBox1.Text, tests it against the three prefixes, and always finishes with textBox1.Text = "". Once a line has been run, nothing keeps it. For a command line that is the obvious gap. Typing "couple A1 B2 x left" is long, and the header comment says malformed lines are dropped without any message. A mistake is therefore silent and can't be recovered. Recalling earlier lines with the arrow keys is the natural fix for both problems.

The form needs some state of its own. I'll add a List<string> of entered lines, oldest first. It needs System.Collections.Generic, which the file doesn't import yet, so I'll add that using. Next to it I'll keep an int historyIndex for the entry currently shown. When historyIndex equals history.Count, the box holds the line being typed rather than a recalled one. A string draft saves that in-progress text when the user first presses Up, so pressing Down past the newest entry brings it back. A constant MaxHistoryEntries of 50 bounds the list, and the oldest entry is dropped when the list grows past it.

Lines are recorded at the top of ProcessLine, before any prefix test. A helper, RememberLine, takes the trimmed text. I record every non-empty line, not only those that matched a command. Recalling a line that did nothing is what makes a silently dropped typo fixable. Trimming removes the surrounding whitespace and a trailing newline from a paste, so a recalled line doesn't carry a stray line break into the multiline box. A line identical to the most recent entry is not stored again, so pressing Enter on "reverse A1" five times leaves one entry. After recording, whether or not anything was stored, historyIndex is set to history.Count and draft is cleared. The next Up therefore always starts from the newest entry.

Recording happens in ProcessLine rather than in the Enter branch of the key handler. That keeps the history tied to the one place that consumes a line. It also means the recorded text is the same string the prefix tests see, apart from the trim. ProcessLine's own behaviour doesn't change: the same tests run on the same untrimmed lineOfText, and the box is still cleared at the end. Its doc comment gains one sentence saying the line is remembered.

In the key handler, the Enter branch stays as it is, and I add else-if branches for Keys.Up and Keys.Down. Both set e.SuppressKeyPress, as the Enter branch does. In WinForms that also marks the event handled, so the TextBox's own processing doesn't move the caret up or down a line after the text has been replaced. The box is multiline, so without this the arrow keys would still move the caret inside pasted multi-line text. Commands are single lines, so giving up that navigation costs nothing.

RecallOlder returns at once when historyIndex is 0. That covers both an empty history, where the count is also 0, and being already at the oldest entry. If historyIndex equals history.Count, the user is leaving the line being typed, so the current box text is saved into draft first. Then the index moves down by one and that entry is shown. RecallNewer returns at once when the index is already at history.Count. Otherwise it moves up by one and shows either the entry there or, on reaching history.Count, the saved draft.

Showing an entry goes through ShowInBox. It sets the text and puts the caret at the end with SelectionStart equal to the length and SelectionLength 0. Assigning Text to a TextBox normally leaves the caret at position 0. That would be awkward for editing a recalled line, because the usual edit is at the end, such as changing the speed or the consist ID.

I considered using the DebugConsole field to echo rejected lines so mistakes aren't silent. Its API isn't used anywhere in this class, though, so I'd be guessing at members. Reporting would also be a different feature from recall. History fixes the practical problem, having to retype, without touching the simulation side.

Here is a worked example. The user types "set speed 4" and presses Enter. The timer's SpeedMultiplier becomes 4, the box clears, history is {"set speed 4"} and historyIndex is 1. The user then types "reverse A1" and presses Enter: history becomes {"set speed 4", "reverse A1"} and historyIndex is 2. The user starts typing "cou" and presses Up. Draft becomes "cou", historyIndex becomes 1 and the box shows "reverse A1". Another Up shows "set speed 4" at index 0, and a third Up does nothing. Down goes back to "reverse A1", and another Down restores "cou" with the caret after the "u". Before this change, the same Up presses would only have moved the caret inside "cou" and nothing could be recalled.

A second example is a typo. "revrese A1" matches no prefix. Today it vanishes without a trace. Now it is stored as "revrese A1", so one Up brings it back with the caret at the end, and the user can fix it and press Enter. "reverse  A1" with a doubled space is stored as typed, since Trim only strips the ends. Recalling it shows the same doubled space. It still does nothing when run, which is consistent with the existing summary on ProcessLine.

Some edge cases. Pressing Enter on an empty or whitespace-only box stores nothing, because the trimmed line is empty, but it still resets the index and clears draft. Pressing Up on a fresh window with no history leaves whatever is typed untouched. When the cap is passed, RemoveAt(0) drops the oldest entry. historyIndex is reassigned right afterwards, so it never points past the list. Editing a recalled line without pressing Enter and then pressing Down throws that edit away. Most shells behave the same way, and it keeps the state simple. The header comment gets a sentence about the arrow keys so it still describes the window fully.

Callers are unaffected. Main.cs still constructs Commands with the same two arguments, and the test finds the form through the console's OwnedForms. A test should pin down a few things. After entering two lines, Up returns them newest first and then stops at the oldest. Down past the newest restores the saved draft. Repeated identical lines are stored once, and blank lines are not stored. The list never exceeds fifty entries. Existing command behaviour and the clearing of the box must stay the same.

@@ -5,8 +5,13 @@
  * acts on the shared Sim only when the tokens are present and any named consists exist, and clears
  * the box afterwards. Lines that match no prefix, or that are malformed, are dropped without any
  * message.
+ *
+ * Every non-blank line entered is also remembered, up to a fixed number of entries. The Up and
+ * Down arrow keys step through those lines, newest first. Stepping past the newest brings back
+ * whatever was being typed before the first Up press.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Debug;
 using RenviRen.Simulation;
@@ -23,6 +28,21 @@
         /// </summary>
         private DebugConsole Console = null;
         private Sim simulation = null;
+        /// <summary>
+        /// Previously entered lines, oldest first, recalled with the Up and Down arrow keys.
+        /// </summary>
+        private List<string> history = new List<string>();
+        /// <summary>
+        /// Position in history being shown. It equals history.Count when the box holds the line
+        /// currently being typed rather than a recalled one.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// What was being typed before the first Up press. It is restored when Down moves past
+        /// the newest entry.
+        /// </summary>
+        private string draft = "";
+        private const int MaxHistoryEntries = 50;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,16 +104,86 @@
                 // once it has been cleared.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                RecallOlder();
+                // Suppressing the key stops the caret moving between lines of the box.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallNewer();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RecallOlder()
+        {
+            if (historyIndex == 0)
+            {
+                return;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                draft = textBox1.Text;
+            }
+
+            historyIndex--;
+            ShowInBox(history[historyIndex]);
+        }
+
+        private void RecallNewer()
+        {
+            if (historyIndex >= history.Count)
+            {
+                return;
+            }
+
+            historyIndex++;
+            ShowInBox(historyIndex == history.Count ? draft : history[historyIndex]);
+        }
+
+        /// <summary>
+        /// Replaces the box text and puts the caret at the end, ready for editing.
+        /// </summary>
+        private void ShowInBox(string text)
+        {
+            textBox1.Text = text;
+            textBox1.SelectionStart = text.Length;
+            textBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Stores a non-blank line unless it repeats the newest entry, keeps at most
+        /// MaxHistoryEntries, and returns recall to the line being typed.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > MaxHistoryEntries)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
+            historyIndex = history.Count;
+            draft = "";
         }
 
         /// <summary>
         /// The prefix tests are case-sensitive. Splitting on a single space means doubled spaces
         /// produce empty tokens: "reverse  A1" gives {"reverse", "", "A1"}, so components[1] is
         /// empty and nothing happens.
+        /// Every non-blank line is remembered, trimmed, whether or not it matches a command, so
+        /// that a mistyped line can be recalled and corrected.
         /// </summary>
         private void ProcessLine()
         {
             string lineOfText = textBox1.Text;
+            RememberLine(lineOfText.Trim());
 
             #region Head Code Reversal
 
